GetPlayerInfoFromNetworkSucceed picks the reply text apart in the same loop that works out ranks, so the rule for which entries count is tangled up with two running counters. Separate reading the reply format from ranking the entries, so that each can be followed and changed on its own. Ranks, values and the player's own result must stay exactly as they are for every reply.

GetPlayerInfoFromNetworkSucceed currently does two jobs in one loop. It splits the text on ';', splits each part on ',', skips any part with fewer than two fields, and trims the ID and the value. In the same pass it numbers the entries and compares each ID with myID. Because skipped parts still occupy a position in the split array, i cannot serve as the rank, so a separate rank counter is raised after the continue. Anyone reading the loop has to keep both numbers in mind and notice that the increment must come after the length check.

The awkwardness comes from ranking over raw parts instead of over valid entries. If the malformed parts are gone before ranking begins, an entry's position in the list determines its rank and the second counter has nothing left to do. So I want a small private helper, ParseEntries, that returns only the well-formed entries in arrival order, each as a trimmed ID and value. The loop then takes rank as i + 1 and reads the two fields directly. The example explaining the trailing ';' moves to the helper, since that is where the skipping happens.

I considered filtering the split parts in place and leaving the comma split in the loop. That would remove the counter, but knowledge of the format would still be spread over both steps. A dedicated entry type is another possibility, but for two strings used in one method it seems more than is needed; a two-element array documented on the helper is enough. The list needs System.Collections.Generic, which is the only import required. The helper can be static because it depends on nothing but the text.

Take "a,5;;b,3". The present loop gives a rank 1 at i = 0, skips the empty part at i = 1, and gives b rank 2 at i = 2. With the helper, the list holds a with 5 and b with 3, so b sits at index 1 and again gets rank 2. For "a,5;b,3;" both forms give ranks 1 and 2 and ignore the empty tail. An empty text yields one part without a comma, so the loop body assigns no rank either way, and myRank and myCount keep the "--" and the GetMyCount figure they start with.

The finer rules have to survive the move: a third field is still ignored, whitespace around the ID and value is still trimmed, and an entry with an empty ID but a comma still takes up a rank. The method keeps its signature, so GameNetwork can go on passing the response text as it does now. A test should pin down a malformed part in the middle of the reply, not only at the end, with the player's entry after it, because that is where confusing raw position with rank would show. Padded fields such as " me , 4 " deserve a case as well.

@@ -6,6 +6,7 @@
  * player's own row from the same data. GetMyCount gives that row's local figure when the player's
  * ID is not in the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -65,18 +66,12 @@
         string myRank = "--";
         string myCount = GetMyCount().ToString();
 
-        string[] entries = text.Split(';');
-        // Only well-formed entries are counted. For example, "a,5;b,3;" splits into "a,5", "b,3"
-        // and "", which gives ranks 1 and 2; the empty part has no comma and is skipped.
-        int rank = 0;
-        for (int i = 0; i < entries.Length; i++)
+        List<string[]> entries = ParseEntries(text);
+        for (int i = 0; i < entries.Count; i++)
         {
-            string[] idAndValue = entries[i].Split(',');
-            if (idAndValue.Length < 2)
-                continue;
-            rank++;
-            string id = idAndValue[0].Trim();
-            string value = idAndValue[1].Trim();
+            int rank = i + 1;
+            string id = entries[i][0];
+            string value = entries[i][1];
             bool isMine = id == myID;
             if (isMine)
             {
@@ -96,6 +91,21 @@
     {
         ClearAll();
         networkFailed.SetActive(true);
+    }
+
+    // The well-formed entries in arrival order, each as a trimmed { id, value } pair. For example,
+    // "a,5;b,3;" splits into "a,5", "b,3" and ""; the empty part has no comma and is skipped.
+    private static List<string[]> ParseEntries(string text)
+    {
+        List<string[]> entries = new List<string[]>();
+        foreach (string part in text.Split(';'))
+        {
+            string[] idAndValue = part.Split(',');
+            if (idAndValue.Length < 2)
+                continue;
+            entries.Add(new string[] { idAndValue[0].Trim(), idAndValue[1].Trim() });
+        }
+        return entries;
     }
 
     // The figure GameNetwork sends for this board.
